The countdown label in the dragon-boat stage looks the same at 60 seconds as it does at 3. The player gets no visual hint that time is nearly out, even though hitting an obstacle can take 10 seconds in one go. Designers want the label to switch to a configurable warning color below a configurable threshold. It should return to its usual color when a peach lifts the time back above that threshold. A threshold of 0 should turn the warning off.

Every time something writes `_剩余时间`, its setter rewrites `_Text_时间.text`. At or below zero it shows "时间:0秒" and calls `F_杀死玩家`. Otherwise it shows the value rounded by F0. The text is the only thing that changes, so the label never signals danger. Since `F_碰到障碍` subtracts `_障碍物时间` and `F_碰到桃子` adds `_桃子时间`, the time can drop or recover in large steps. A color cue is the obvious way to warn the player. Peaches and obstacles call these two methods through the reference they get from `F_Init`, and they should keep working unchanged.

I want the color to change in the setter itself. That setter is the single point every change to the time passes through: the Update countdown, the two collision methods, the resets in `OnEnable` and after the map switch. If I checked the threshold in Update instead, the color would lag behind a peach or an obstacle by a frame. It would also duplicate logic the setter already owns. I add two public fields: `_警告时间` (default 10), `_警告颜色` (default red) and nothing else for configuration. A small helper `F_刷新时间颜色` runs after the text is written in both branches, so the zero case also shows the warning color. A value of `_警告时间` at or below 0 disables the warning and always restores the normal color.

The normal color has to come from the Text component as the designer set it, not from a hard-coded value. I capture it in `OnEnable`, before the first `_剩余时间 = _初始时间` assignment, because that assignment already runs the setter. One case needs care. If the component is disabled while the label is red and enabled again, reading the color a second time would record red as "normal". So I take the capture only once, guarded by a bool. I avoid adding an Awake for this because `OnEnable` is already where this component sets up its references and the boundary x values.

Examples with the defaults. At 25.3 seconds the label reads "时间:25秒" in its normal color, both today and afterwards. An obstacle then drops it to 15.3, still above 10, so the color stays normal. A second obstacle drops it to 5.3. Today the label just reads "时间:5秒". Afterwards it reads the same text in red. A peach adds 20, bringing it to 25.3, and the color goes back to normal. One subtlety stays deliberate: the comparison uses the raw value, so 10.4 shows "10秒" in normal color, while 9.6 also shows "10秒" but in red. For a countdown indicator I accept that.

The text, the kill at zero, the defaults and every caller's behaviour stay as they are. The setter's comment needs to mention the color. A test should pin down the color at exactly the threshold (warning, because the check is `<=`) and just above it. It should cover the color after a peach brings the time back above it, and after a disable/enable cycle taken while red. It should also check that `_警告时间 = 0` never shows the warning color, not even at "时间:0秒".

@@ -40,6 +40,11 @@
     public float _障碍物时间 = 10;
 
     public Text _Text_时间;
+    // At or below this many seconds the label turns _警告颜色; 0 or less disables the warning.
+    public float _警告时间 = 10;
+    public Color _警告颜色 = Color.red;
+    Color _正常颜色;
+    bool _已记录正常颜色;
     float _m剩余时间;
     public float _剩余时间
     {
@@ -47,8 +52,8 @@
         {
             return _m剩余时间; 
         }
-        // Every assignment refreshes the label, rounded to whole seconds by F0; at or below zero
-        // it shows 0 and kills the player.
+        // Every assignment refreshes the label, rounded to whole seconds by F0, and its color;
+        // at or below zero it shows 0 and kills the player.
         set
         {
             _m剩余时间 = value;
@@ -61,7 +66,20 @@
             {
                 _Text_时间.text = $"时间:{_m剩余时间:F0}秒";
             }
-        }
+
+            F_刷新时间颜色();
+        }
+    }
+
+    void F_刷新时间颜色()
+    {
+        if (!_已记录正常颜色)
+        {
+            return;
+        }
+
+        bool 警告 = _警告时间 > 0 && _m剩余时间 <= _警告时间;
+        _Text_时间.color = 警告 ? _警告颜色 : _正常颜色;
     }
 
     public void F_碰到障碍()
@@ -96,6 +114,14 @@
         // them.
         _左边界X = _Tsf_左边界.position.x;
         _右边界X = _Tsf_右边界.position.x;
+        // Remember the label's own color once, so re-enabling while it shows the warning color
+        // does not record that as normal.
+        if (!_已记录正常颜色)
+        {
+            _正常颜色 = _Text_时间.color;
+            _已记录正常颜色 = true;
+        }
+
         // Also sets the label; the timer runs from enable and resets again when the map switch
         // finishes.
         _剩余时间 = _初始时间;
